Time text with a number outside a field's range is accepted silently, and that field becomes the wildcard. "24:00" turns into "any hour", so a typing slip can widen a schedule without anyone being told. Callers need an opt-in way, per time value, to have such text refused with the same kind of error that unreadable text already gives. With it on, any refused text must leave the previously held time and its validity as they were. The change event should still fire. With it off, which is the default, everything must behave as it does today.

The text parser in CTimeBacVal starts by setting all four fields to 255, the wildcard, and then fills in each part it can read. When a part is a number that the field's IsValid check refuses, nothing is stored, so the field simply keeps its 255. A mistake in the input and a deliberate "*" therefore end in the same bytes, and nothing afterwards can tell them apart.

This matters because the wildcard is not a neutral value. For a time it means unspecified, which a schedule or a recipient window most likely treats as matching everything. A user who types 24 for midnight gets a time that applies to any hour. The failure goes in the widening direction, and it is quiet.

The present behaviour is also uneven. byte.Parse throws on anything above 255, and the catch block turns that into an error starting with "Time in wrong format." So "300:00" is reported, while "24:00" and "99:00" are not. The line between reported and ignored falls at the size of a byte, which has nothing to do with hours.

I don't want to make every caller strict. Time text reaches this method from composite values as well: the date-time value and the time-value pair both pass a split string into it, and the destination value feeds it from XML and CSV. Saved files may already contain an out-of-range part that loads today as a wildcard, and refusing it outright would change what those files mean. The choice has to be opt-in and off by default.

The code suggests two places for the choice: an extra argument on the string method, or a setting on the value itself. An argument would only help callers who hold a string and call that method directly. The XML route calls Set(string) internally, so it would need its own argument too. A StrictParsing property on the instance is consulted wherever the text finally gets parsed, so one setting covers the XML route without touching its signature.

The four fields each carry their own copy of the same steps: skip "*" and "**", parse, check, store. Adding a refusal to each copy would mean four near-identical throws that could drift apart. I prefer to gather the steps into one private helper, ParseField, which takes the part, a field name for the message and the matching IsValid method. Predicate&lt;int&gt; fits those methods as they are, and the range limits stay where they already live.

With the setting off, the helper has to give exactly what the copies give. It returns 255 for both wildcard spellings, the parsed number when the check passes, and 255 when the check fails. Since the fields have already been reset to 255, assigning that value is the same as leaving the field alone. If byte.Parse throws, the assignment never happens and the field stays at 255, again as before.

Refusing the text is only half of the need. The reset happens before parsing, so an exception alone would leave the value as wildcards that are still marked valid, which is the very outcome a strict caller wants to avoid. I therefore keep the previous four bytes and the previous validity before the reset, and put them back in the catch block when StrictParsing is on. That applies to every refusal, including letters and empty text, because a caller who asks for strictness gains nothing from losing the old time to a different kind of typo.

Take a value holding 12, 30, 0, 0 and the text "24:00". Today the hour check fails, the minute parses as 0 and the missing parts become 0, giving 255, 0, 0, 0 with no error. With the setting off, the new lines give the same four bytes. With it on, ParseField throws a FormatException, the catch block restores 12, 30, 0, 0, and the caller receives "Time in wrong format." followed by a line reading "(Value 24 is not allowed for hour.)".

A later part is the more interesting case. "12:75" today yields 12, 255, 0, 0, that is, any minute within hour twelve. Under the strict setting the hour has already been assigned when the minute is refused, so the object is half changed for a moment. If it held 8, 15, 0, 0 beforehand, restoring all four bytes together returns it to precisely that, and no mixture survives.

The change event sits in the finally block and fires even for rejected text. I leave that alone in both modes. Under strict parsing the values may be unchanged, but a listener that refreshes a display is probably glad to be told, since it can replace the refused text with the time actually held. The restoration has to come before the throw in the catch block, so that a listener running from the finally block sees the old time and not the wildcards.

Some inputs must stay acceptable in strict mode. "*" and "**" are deliberate wildcards and return before any check. The number 255 passes the IsValid checks by design, so it still works as a numeric wildcard. Missing trailing parts still become 0, and parts after the fourth are still ignored: the setting concerns fields that cannot be read or are out of range, not the overall shape of the text. The byte properties keep storing whatever they are given.

The XML route needs no code of its own, but its outcome differs slightly. It catches the parse error, passes the message to CComm.Msg and returns, so under the strict setting a bad attribute is reported there and the earlier time remains. The comment saying the value stays marked valid needs a qualification, because an earlier invalid state is now put back as well. The remarks beside the hour check, the reset and the finally block need the same care. Whether any editor screen lists public properties automatically, and would thus pick up StrictParsing, still has to be checked.

Tests should first pin the default: "24:00", "12:75" and "25-10" give the same bytes as now, and "abc" still leaves wildcards after its error. With StrictParsing on, each of the four fields should be refused one past its limit and accepted at it, while "*:30:*.5" and a plain "255" part still work. After every refusal the previous bytes and the previous validity should be back, including for a value that was invalid beforehand. One more test should read the time from inside the change event after a refusal and find the old one.

@@ -123,7 +123,7 @@
         public bool IsValidHour(int hour)
         {
             // 255 passes as the wildcard. A value such as 24 fails, and Set(string) then leaves
-            // the hour at 255 instead of storing it.
+            // the hour at 255 instead of storing it, or refuses the text when StrictParsing is on.
             return ((hour == 255) || ((hour >= 0) && (hour <= 23)));
         }
 
@@ -182,18 +182,73 @@
             return ((hundredths == 255) || ((hundredths >= 0) && (hundredths <= 99)));
         }
 
+        private bool strictParsing;
+
+        /// <summary>
+        /// Decides what happens to time text with a number outside its field's range, such as
+        /// "24:00". When false, the default, the field silently becomes the wildcard 255. When
+        /// true, the text is refused with the same exception as unreadable text, and after any
+        /// refused text the value keeps the time and the validity it had before. The setting
+        /// belongs to this instance and is not copied by Set(object).
+        /// </summary>
+        public bool StrictParsing
+        {
+            get
+            {
+                return strictParsing;
+            }
+            set
+            {
+                strictParsing = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns one part of the time text into a field value. The result is 255 for "*" and "**"
+        /// and, unless StrictParsing is on, for a number that isValidField does not accept.
+        /// </summary>
+        private byte ParseField(string part, string fieldName, Predicate<int> isValidField)
+        {
+            if ((part == "**") || (part == "*"))
+            {
+                return 255;
+            }
+
+            // byte.Parse throws on text that is not a number or on values above 255. The catch
+            // block in Set(string) wraps that, and the FormatException below, in the exception
+            // that callers see.
+            byte field = byte.Parse(part);
+
+            if (isValidField(field))
+            {
+                return field;
+            }
+
+            if (strictParsing)
+            {
+                throw new FormatException(String.Format("Value {0} is not allowed for {1}.", field, fieldName));
+            }
+
+            return 255;
+        }
+
         public void Set(string str)
         {
             string[] splitter = null;
 
             log.Warn("[CBacVal1.cpp] CTimeBacVal::Set(String ");
 
+            // Kept so that StrictParsing can put the earlier time back when the text is refused.
+            byte[] previous = new byte[4] { hour, minute, second, hundredths };
+            bool previousValid = isValid;
+
             // Resets all four fields to 255 and marks the value valid before parsing, then splits
-            // on ':', '.' and '-'. A part of "*" or "**" keeps its field at 255, and a number
-            // outside the field's range is dropped the same way. Missing trailing parts become 0,
-            // not 255: "12:30" gives 12, 30, 0, 0, "*:30:*.5" gives 255, 30, 255, 5, and "25-10"
-            // gives 255, 10, 0, 0. Parts after the fourth are ignored, and empty text yields one
-            // empty part that byte.Parse rejects.
+            // on ':', '.' and '-'. A part of "*" or "**" keeps its field at 255. A number outside
+            // the field's range is dropped the same way, or refused when StrictParsing is on.
+            // Missing trailing parts become 0, not 255: "12:30" gives 12, 30, 0, 0, "*:30:*.5"
+            // gives 255, 30, 255, 5, and "25-10" without StrictParsing gives 255, 10, 0, 0. Parts
+            // after the fourth are ignored, and empty text yields one empty part that byte.Parse
+            // rejects.
             isValid = true;
 
             hour = 255;
@@ -208,29 +263,12 @@
 
                 if (splitter.Length >= 1)
                 {
-                    if ((splitter[0] != "**") && (splitter[0] != "*"))
-                    {
-                        // byte.Parse throws on text that is not a number or on values above 255.
-                        // The catch block below turns that into a OblerioAppException, but the
-                        // fields already reset stay at 255.
-                        int tmpHour = byte.Parse(splitter[0]);
-                        if (IsValidHour(tmpHour))
-                        {
-                            hour = (byte)tmpHour;
-                        }
-                    }
+                    hour = ParseField(splitter[0], "hour", IsValidHour);
                 }
 
                 if (splitter.Length >= 2)
                 {
-                    if ((splitter[1] != "**") && (splitter[1] != "*"))
-                    {
-                        int tmpMinute = byte.Parse(splitter[1]);
-                        if (IsValidMinute(tmpMinute))
-                        {
-                            minute = (byte)tmpMinute;
-                        }
-                    }
+                    minute = ParseField(splitter[1], "minute", IsValidMinute);
                 }
                 else if (splitter.Length < 2)
                 {
@@ -241,14 +279,7 @@
 
                 if (splitter.Length >= 3)
                 {
-                    if ((splitter[2] != "**") && (splitter[2] != "*"))
-                    {
-                        int tmpSecond = byte.Parse(splitter[2]);
-                        if (IsValidSecond(tmpSecond))
-                        {
-                            second = (byte)tmpSecond;
-                        }
-                    }
+                    second = ParseField(splitter[2], "second", IsValidSecond);
                 }
                 else if (splitter.Length < 3)
                 {
@@ -257,14 +288,7 @@
 
                 if (splitter.Length >= 4)
                 {
-                    if ((splitter[3] != "**") && (splitter[3] != "*"))
-                    {
-                        int tmpHundredths = byte.Parse(splitter[3]);
-                        if (IsValidHundredths(tmpHundredths))
-                        {
-                            hundredths = (byte)tmpHundredths;
-                        }
-                    }
+                    hundredths = ParseField(splitter[3], "hundredths", IsValidHundredths);
                 }
                 else if (splitter.Length < 4)
                 {
@@ -273,6 +297,18 @@
             }
             catch (Exception ex)
             {
+                if (strictParsing)
+                {
+                    // Done before the throw, so that listeners called from the finally block
+                    // already see the earlier time again.
+                    hour = previous[0];
+                    minute = previous[1];
+                    second = previous[2];
+                    hundredths = previous[3];
+
+                    isValid = previousValid;
+                }
+
                 Exception error = ex;
                 throw new OblerioAppException("Time in wrong format.\r\n(" + error.Message + ")");
             }
@@ -280,7 +316,7 @@
             {
                 // This runs whether or not parsing threw, so listeners are told of a change even
                 // for rejected text. At that point the fields may hold partly parsed values beside
-                // wildcards.
+                // wildcards or, with StrictParsing on, the time from before the call.
                 if (IsMofdifyEventAllowed())
                 {
                     FireChangeEvent(new ValueChgEventArgs(ValueChgEventArgs.E_REASON.VALUE, null));
@@ -296,7 +332,8 @@
             // Reads the time text from the v attribute, and a missing attribute throws
             // SetValueException. Parse failures do not propagate: the message and the node's XML
             // go to CComm.Msg and the method returns. The fields stay as Set(string) left them,
-            // and the value stays marked valid.
+            // and the value stays marked valid, unless StrictParsing has put the earlier time and
+            // its validity back.
             XmlAttribute valattrStr = (XmlAttribute)node.Attributes.GetNamedItem("v");
 
             if (valattrStr == null)
